The world dump always prints the whole map. Every row holds the full terrain width and then the full creeper width, and every unit is listed. When only one corner of a mission matters, such as a fight around a base or a creeper emitter, the interesting cells are lost in very long lines.

The dump should optionally take a window: a cell position plus a width and height. It should print only the cells and units inside that window, clipped to the map, and give a clear message when the window is malformed or lies outside the world. Printing with no window stays exactly as it is today.

Today `Print` walks every cell of the game space twice per row. The first loop covers `x` from 0 to `w` and prints terrain: a digit, `#` for a wall, or a space for void. After two spaces, a second loop over the same range prints creeper depth. Each row is therefore 2 + w + 2 + w characters, and there are `h` rows. After the rows, every live unit tagged `UnitTag` is listed with its position. A header comes first and sums the creeper over the whole map. There is no way to narrow any of this.

That is the gap. The rows scale with `GAMESPACE_WIDTH`, so anyone studying a small area has to scroll through the whole dump and count columns by eye. `Preview` already takes an argument string and splits it on spaces. The "preview FILE [PNG]" command passes the rest of its line in that way. The world dump is the only view that takes nothing.

I want an optional window of four integers, "X Y W H", in game-space cells. I will not change the existing `Print()`, because the world command calls it with no argument and it must keep producing the same output. It becomes a one-line delegate to a new overload, `Print(string arg)`. A null or blank `arg` means the whole map. The overload returns a string, following the convention `Preview` uses: an error text to show the user, or null on success. The original `Print()` discards that result. On the full-map path it is always null anyway, so the old entry point behaves exactly as before. The dispatcher probably still calls the no-argument form, so the window becomes reachable once it forwards the argument the way it already does for preview.

I also considered reusing the header and adding a "zoom" or a stride, similar to how `Preview` steps through the texture by `PREVIEW_SCALE`. A stride, though, would throw away exactly the per-cell detail someone is after when looking at a small area. The terrain digits and creeper depths are meaningful only cell by cell. A plain rectangular crop keeps the symbols and their legend unchanged.

The window is parsed after the null-game check, because the map size `w` and `h` is needed to clip it. The argument is trimmed and split with empty entries removed, so that extra spaces do not break it. Anything other than exactly four fields gives "usage: world [X Y W H]". The same message covers a field that fails `int.TryParse`. I parse with the invariant culture, as the header already does when it formats numbers. A width or height of zero or less is reported as an empty window, since clipping it would produce nothing useful.

Clipping works on the half-open range the loops already use. `x0` is the larger of 0 and X, and `x1` is the smaller of `w` and X + W. Rows use the same rule. The sum X + W is computed in `long` so that a very large width cannot wrap around to a negative number and look like a valid range. If clipping leaves nothing, so that `x0 >= x1` or `y0 >= y1`, the overload returns a message naming the requested window and the world size. Nothing is printed in that case, not even the header, so the caller sees a single line of feedback.

When no window is given, `x0` and `y0` stay 0 and `x1`, `y1` stay `w`, `h`. The row loop and both column loops then run over exactly the ranges they cover now. The index `i = x + y * w` continues to use the full width `w`, not the window width, because the arrays are laid out for the whole map. `GetCreeper(x, y, false)` takes absolute coordinates too, so it needs no change.

The header still reports the totals over the whole map. That is deliberate: the overall creeper amount and cell count are useful context, and recomputing them per window would make the header change meaning depending on the argument. To keep the crop from being confused with the full map, a windowed print adds one line after the header: "window X0,Y0 WxH". It shows the clipped origin and size, so the user can see how their request was trimmed. Without a window that line is not printed.

Units are filtered to the window when one is given: `gameSpaceX` must lie in [x0, x1) and `gameSpaceY` in [y0, y1). Without a window, the filter is bypassed entirely by checking `windowed` first. A unit whose stored position somehow lies outside the map is therefore still listed in the full dump, exactly as today. The comparisons work whether the coordinates are integers or floats, since both compare directly with an int. The comment above `Print` stays accurate for the full dump. The new overload gets its own comment, stating that the header still sums the whole map and that only units inside the window are listed.

Here is a concrete case. Take a map with `w` and `h` of at least 40 and the argument "10 20 30 8". Today, with no argument, the dump has `h` rows of 2w + 4 characters each. With the window, it prints the header, then "  window 10,20 30x8", then 8 rows for y 20 to 27, each 2 + 30 + 2 + 30 = 64 characters long. Only units inside that rectangle follow. With "-5 0 10 4", the window clips to x 0 to 4 and y 0 to 3, and the window line reads "window 0,0 5x4".

Some bad inputs: "10 20" gives the usage text. "10 20 0 5" gives "empty window 0x5". A window such as "9999 9999 5 5" on a smaller map gives "window 9999,9999 5x5 outside the WxH world" with the real sizes filled in. None of these print the header.

Tests should pin down several things. A null, empty or whitespace-only argument must produce output identical to today's `Print()`, including units at any position. A window's rows must have exactly 4 + 2·width characters after clipping. Negative origins must clip to 0. Windows that overflow the right or bottom edge must be trimmed to `w` and `h`. Each error text must be returned without any output. Finally, the terrain and creeper characters at a given absolute cell must match between a windowed dump and the full dump.

@@ -12,14 +12,55 @@
 	// (. none, 1-9 depth in levels rounded up, * deeper, - anti-creeper); then the units.
 	public static void Print()
 	{
+		Print(null);
+	}
+
+	// The same for a window of the map ("X Y W H", cells, clipped to the map) when arg is given;
+	// the header still sums the whole map and only the units inside the window are listed. Returns
+	// an error text for a bad window, else null.
+	public static string Print(string arg)
+	{
 		GameSpace gs = GameSpace.instance;
 		if (gs == null || gs.terrain == null)
 		{
 			Console.WriteLine("== world: no game");
-			return;
+			return null;
 		}
 		int w = GameSpace.GAMESPACE_WIDTH;
 		int h = GameSpace.GAMESPACE_HEIGHT;
+		int x0 = 0;
+		int y0 = 0;
+		int x1 = w;
+		int y1 = h;
+		bool windowed = arg != null && arg.Trim().Length > 0;
+		if (windowed)
+		{
+			string[] parts = arg.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4)
+			{
+				return "usage: world [X Y W H]";
+			}
+			int[] v = new int[4];
+			for (int k = 0; k < 4; k++)
+			{
+				if (!int.TryParse(parts[k], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out v[k]))
+				{
+					return "usage: world [X Y W H]";
+				}
+			}
+			if (v[2] <= 0 || v[3] <= 0)
+			{
+				return "empty window " + v[2] + "x" + v[3];
+			}
+			x0 = Math.Max(0, v[0]);
+			y0 = Math.Max(0, v[1]);
+			x1 = (int)Math.Min((long)w, (long)v[0] + v[2]);
+			y1 = (int)Math.Min((long)h, (long)v[1] + v[3]);
+			if (x0 >= x1 || y0 >= y1)
+			{
+				return "window " + v[0] + "," + v[1] + " " + v[2] + "x" + v[3] + " outside the " + w + "x" + h + " world";
+			}
+		}
 		long total = 0;
 		int cells = 0;
 		for (int i = 0; i < w * h; i++)
@@ -35,17 +76,21 @@
 			+ ", terrain image " + gs.terrain.terrainImageMaker.renderPercentageDone + "%"
 			+ ", creeper " + (total / (double)CreeperSimulation.CREEPER_UNIT).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
 			+ " on " + cells + " cells");
-		for (int y = 0; y < h; y++)
+		if (windowed)
+		{
+			Console.WriteLine("  window " + x0 + "," + y0 + " " + (x1 - x0) + "x" + (y1 - y0));
+		}
+		for (int y = y0; y < y1; y++)
 		{
 			StringBuilder line = new StringBuilder("  ");
-			for (int x = 0; x < w; x++)
+			for (int x = x0; x < x1; x++)
 			{
 				int i = x + y * w;
 				int t = gs.terrain.terrain[i];
 				line.Append(gs.terrain.walls[i] > 0 ? '#' : t == Terrain.VOID ? ' ' : (char)('0' + t));
 			}
 			line.Append("  ");
-			for (int x = 0; x < w; x++)
+			for (int x = x0; x < x1; x++)
 			{
 				int c = gs.creeperSimulation.GetCreeper(x, y, false);
 				int depth = (Math.Abs(c) + CreeperSimulation.CREEPER_UNIT - 1) / CreeperSimulation.CREEPER_UNIT;
@@ -56,11 +101,13 @@
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("UnitTag"))
 		{
 			UnitManager um = go.GetComponent<UnitManager>();
-			if (um != null && !um.destroyed)
+			if (um != null && !um.destroyed
+				&& (!windowed || (um.gameSpaceX >= x0 && um.gameSpaceX < x1 && um.gameSpaceY >= y0 && um.gameSpaceY < y1)))
 			{
 				Console.WriteLine("  unit " + go.name + " at " + um.gameSpaceX + "," + um.gameSpaceY);
 			}
 		}
+		return null;
 	}
 
 	// GameMap's preview of a mission file (as the upload makes it), printed one character per
